Choosing a template can overwrite the coordinator name and the coordinator the user already picked. Dropping or switching that template unlocks the fields but leaves its values behind, so the user's entries are lost. A template's suggestions should last only while it is selected, and the earlier entries should then return.

ReadProposedParameters unlocks both fields and then, when the selected templates propose something, writes the proposal straight over CoordinatorName and SelectedCoordinatorId and locks the field again. Nothing keeps the value that was there. When the templates are cleared, the method stops after unlocking, so the fields hold a template's values although no template is selected. Switching to a template that proposes less has the same effect: the part it does not propose still carries the earlier template's value.

I remember the user's value just before a proposal replaces it, and put it back at the start of the next pass, before anything new is proposed. Doing this at the start matters: with two templates in a row, the value saved the second time is again the user's own, not the first template's. I don't take the Enabled flags as the sign that a proposal is in force, because CoordinatorNameEnabled has a public setter and something else may lock the field with nothing saved. The coordinator id can use a nullable int, since 0 is a legitimate "none chosen". The name needs a separate flag, because a new node's name may well be null and that must be restorable too.

Say the user types "Branch", leaves the coordinator at 0, and picks a template proposing "HQ" and coordinator 5. Today, clearing the template leaves "HQ" and 5, both editable; with the change it gives "Branch" and 0. If the user instead switches to a template that proposes only the name "Lab", today the result is "Lab" with 5; afterwards it is "Lab" with 0, and clearing that one brings back "Branch".

One consequence is visible to callers: object creation requires SelectedCoordinatorId above 0 when WithoutVpnServerFunction is set, so a user who relied on a leftover proposed coordinator now has to choose one. That seems right, as they never chose it. Values typed after a template is cleared are safe, because the saved state is dropped once restored. Tests should pin down clearing, switching from a full proposal to a partial one, a null original name, and a later pass with no templates leaving newly typed values alone.

@@ -44,6 +44,11 @@
         /// </summary>
         private readonly SettingsManager manager = ModelsFactory.Container.Resolve<SettingsManager>("Settings");
         private bool withoutVpnServerFunction;
+        // The user's own values while a template proposal stands in for them. The name needs a
+        // separate flag because null is a possible name; a null id means nothing is saved.
+        private int? coordinatorIdBeforeProposal;
+        private string nameBeforeProposal;
+        private bool nameIsProposed;
 
         /// <summary>
         /// Sets the template name, then runs Initialize, which queries the service for template
@@ -307,9 +312,22 @@
 
         private void ReadProposedParameters()
         {
-            // Re-enables both fields first, so fields locked by an earlier template choice become
+            // Puts back the user's own values first, so a proposal lasts only as long as the
+            // template choice that made it.
+            if (coordinatorIdBeforeProposal.HasValue)
+            {
+                SelectedCoordinatorId = coordinatorIdBeforeProposal.Value;
+                coordinatorIdBeforeProposal = null;
+            }
+            if (nameIsProposed)
+            {
+                CoordinatorName = nameBeforeProposal;
+                nameIsProposed = false;
+            }
+
+            // Re-enables both fields, so fields locked by an earlier template choice become
             // editable again. When no templates are selected the method stops here and leaves the
-            // current name and coordinator in place.
+            // user's own name and coordinator in place.
             CoordinatorNameEnabled = true;
             SelectedCoordinatorIdEnabled = true;
 
@@ -326,11 +344,14 @@
             // proposal with a coordinator but a null name locks only the coordinator choice.
             if (proposedParameters.Coordinator != null)
             {
+                coordinatorIdBeforeProposal = SelectedCoordinatorId;
                 SelectedCoordinatorId = proposedParameters.Coordinator.Id;
                 SelectedCoordinatorIdEnabled = false;
             }
             if (proposedParameters.Name != null)
             {
+                nameBeforeProposal = CoordinatorName;
+                nameIsProposed = true;
                 CoordinatorName = proposedParameters.Name;
                 CoordinatorNameEnabled = false;
             }
